When a barcode is refused as already added, the dialog only says so, and the user must search the grid to see which unit has it. The grid should move to that barcode's row, and to the new row after a successful add, so long lists stay easy to check.

When `AunmainBarcode` returns false, `AddBarcode` shows a message, puts focus back in the barcode box and stops. It never looks at the grid, even though the refused barcode may be sitting there next to its unit. The successful path has a similar gap: it fills the cells at `UnitlistGVIndex`, clears the box and returns focus to it, but nothing brings that row into view. Once the list is taller than the grid, a newly appended row probably lands below the visible part.

Both cases need the same thing, which is to find the row whose `barcode_col` equals the trimmed text and make it current. Setting `CurrentCell` is enough, because the DataGridView scrolls the current cell into view by itself and keyboard focus stays where it is. I could use `UnitlistGVIndex` directly after an add, but the refusal path has no index, so one lookup by barcode text serves both. On refusal I move the grid before showing the message, so that the row is already in place while the user reads it.

Suppose the grid holds 1111 and 4521, with the first row current, and the user enters 4521 again. Today, if the check refuses it, the message appears and the first row stays current. With the change, the 4521 row becomes current and then the same message appears. If 7788 is accepted as a tenth row, today the current row stays where it was; afterwards the 7788 row is current and the box is cleared as before.

A refused barcode may also belong to another item, or be one that this grid does not list. In that case the lookup finds nothing, the current row stays put and the message stands alone. The match is exact, so a stored value that differs in case or padding would not be found; that seems acceptable for barcodes. After an add, the lookup has to run once the cell values are set and before the box is reset. A test should pin down the current row after a refusal with a match, after one without, and after an add.

@@ -128,6 +128,8 @@
             bool comp=item.AunmainBarcode(barcode.Text.Trim())	;
             if (comp == false)
             {
+                // The row is shown before the message so the user sees which unit has the barcode.
+                ShowBarcodeRow(barcode.Text.Trim());
                 MessageBox.Show("تم اضافة هذا الباركود من قبل");
                 barcode.Focus();
                 return;
@@ -142,8 +144,23 @@
 
             Stock_Qs_GV.Rows[UnitlistGVIndex].Cells["unitcode_col"].Value = unitcode.Text.Trim();
             Stock_Qs_GV.Rows[UnitlistGVIndex].Cells["barcode_col"].Value = barcode.Text.Trim();
+            ShowBarcodeRow(barcode.Text.Trim());
             barcode.ResetText();
             barcode.Focus();
+        }
+
+        private void ShowBarcodeRow(string barcodeText)
+        {
+            // Making the row current also scrolls it into view. A barcode that is not in the grid,
+            // such as one used by another item, leaves the current row as it is.
+            foreach (DataGridViewRow row in Stock_Qs_GV.Rows)
+            {
+                if (row.Cells["barcode_col"].Value.ToString() == barcodeText)
+                {
+                    Stock_Qs_GV.CurrentCell = row.Cells["barcode_col"];
+                    return;
+                }
+            }
         }
 
 
